The skill part of a chest reward string is decoded twice in the chest reward panel: once when the profile is credited and again when the reveal cards are filled. If the two ever drift apart, players see cards that differ from what they received. The format should be understood in one place, with credits, cards and the handling of bad entries exactly as today.

ShowRewards and the OnOpen handler both walk skillRewards the same way: split on ';', split each entry on ',', turn the first part into a SkillType with Util.ParseEnum, and read the second with int.Parse. Only the last statement differs. One adds addedCards to the card count in the profile's skill dictionary, the other passes the pair to Init on the next card. The rule about the entry format is written beside the card loop only, so someone changing the crediting loop has no hint that a twin exists.

What the two loops need is a sequence of skill and count pairs, so I want one private method, ParseSkillRewards, that takes the string and yields those pairs. KeyValuePair is enough to carry them, since System.Collections.Generic already supplies the Dictionary used for the analytics parameters, and a dedicated type for two values read in two loops would be more than this needs. The method can be static because it depends only on its argument. The format comment moves to it, while the remark that cards must have room for coins, gems and every entry stays at the card loop, where it matters.

The tempting alternative is to parse once in ShowRewards, keep a list and let the handler read it. That changes what happens with a bad entry. Today each entry is parsed and credited before the next is looked at, so a failure halfway leaves the earlier entries credited. Building a full list first would credit no skills at all in that case. Yielding the pairs lazily keeps the present interleaving in both loops. It does parse the string twice per chest, as now, which is a trivial cost for a handful of entries.

Take "A,3;B,2", with A and B standing for valid skill names. Under the present lines the profile gains 3 cards for A and 2 for B, and the handler calls Init with A and 3, then B and 2. With the shared method the pairs arrive as (A, 3) and (B, 2) in that order, so both results are the same. For "A,3;B", the present crediting loop adds 3 to A and then fails on index 1 of the second entry's parts. The lazy version also hands over (A, 3) first, and fails only when the loop asks for the next pair.

The signature of ShowRewards does not change, so BuyPanel and ChestPackage go on passing the same string, and the analytics event still receives it raw. A test should pin down that the credited counts and the pairs given to the cards match for a string with several entries, that order and repeated skills are preserved, and that a malformed second entry still leaves the first one credited.

@@ -65,14 +65,10 @@
 				cards[counter++].Init(RewardType.GEMS, gems);
 			}
 
-			// Each ';' entry must read 'SKILL,count', and cards must have room for coins, gems and
-			// every entry.
-			foreach (string skillReward in skillRewards.Split(';'))
-			{
-				string[] skillRewardsParts = skillReward.Split(',');
-				SkillType skillType = Util.ParseEnum<SkillType>(skillRewardsParts[0]);
-				int addedCards = int.Parse(skillRewardsParts[1]);
-				cards[counter++].Init(skillType, addedCards);
+			// cards must have room for coins, gems and every skill entry.
+			foreach (KeyValuePair<SkillType, int> skillReward in ParseSkillRewards(skillRewards))
+			{
+				cards[counter++].Init(skillReward.Key, skillReward.Value);
 			}
 
 			cards[0].ShowAndFocus();
@@ -110,12 +106,9 @@
 		PlayerProfile.getInstance().SetChestKeys(chestKeys);
 		PlayerProfile.getInstance().IncrementCoins(coins);
 		PlayerProfile.getInstance().IncrementGems(gems);
-		foreach (string skillReward in skillRewards.Split(';'))
-		{
-			string[] skillRewardsParts = skillReward.Split(',');
-			SkillType skillType = Util.ParseEnum<SkillType>(skillRewardsParts[0]);
-			int addedCards = int.Parse(skillRewardsParts[1]);
-			PlayerProfile.getInstance().GetSkillDict()[skillType].card += addedCards;
+		foreach (KeyValuePair<SkillType, int> skillReward in ParseSkillRewards(skillRewards))
+		{
+			PlayerProfile.getInstance().GetSkillDict()[skillReward.Key].card += skillReward.Value;
 		}
 
 
@@ -126,6 +119,19 @@
 		parameters.Add("gems", gems);
 		parameters.Add("skillRewards", skillRewards);
 		Analytics.CustomEvent(eventName, parameters);
+	}
+
+	// Each ';' entry must read 'SKILL,count'. Entries are parsed one at a time as the caller
+	// loops, so those before a malformed one are still handed over.
+	private static IEnumerable<KeyValuePair<SkillType, int>> ParseSkillRewards(string skillRewards)
+	{
+		foreach (string skillReward in skillRewards.Split(';'))
+		{
+			string[] skillRewardsParts = skillReward.Split(',');
+			SkillType skillType = Util.ParseEnum<SkillType>(skillRewardsParts[0]);
+			int addedCards = int.Parse(skillRewardsParts[1]);
+			yield return new KeyValuePair<SkillType, int>(skillType, addedCards);
+		}
 	}
 
     private void EnableClick()
